An execution's state gives only a step index, so anyone showing progress must look up the step and work out its speed themselves. Let the state report the current step and the speed that applies to it, or nothing when no step is current.

The state carries CurrentStepIndex, described as a zero-based position in Steps, and nothing that turns it into a step. Speed needs a second rule: a null SpeedMph on a step leaves the speed to the schedule-level maximum. That rule is only a comment here. The engine applies it itself as step.SpeedMph ?? state.MaxSpeedMph, and any status view would have to repeat both the lookup and the fallback.

I put the fallback on the step, as ResolveSpeedMph, because that is where the null is given its meaning, and let the state combine it with its own MaxSpeedMph. I considered get-only properties on the state, but this type is probably serialised somewhere, and extra properties would then turn up in that output. Methods leave it alone. I also don't clamp a step's speed to the maximum: the engine takes the step's value as it stands, and a reported figure that differs from the one used would mislead.

The index can legitimately reach the end of the list, since the engine compares it with Steps.Count to detect a finished run. GetCurrentStep therefore returns null for any index outside the list, including a negative one or an empty list, and GetCurrentSpeedMph passes that null on instead of falling back to the maximum. Take a maximum of 40 and two steps, the first with SpeedMph 25 and the second with none. Today index 0 or 1 is all the state offers. With the new methods, index 0 gives the first step and 25, index 1 gives the second step and 40, and index 2 gives null for both.

A test should pin down those three positions, plus a step speed above the maximum, say 55 against 40, which must come back as 55. The result is the speed that applies to the step, not a measured one, so a step that only waits still reports a figure; the comment on the method should say so. The engine can keep its own expression for now, as both give the same value.

@@ -49,6 +49,12 @@
     /// Null leaves the speed to the schedule-level maximum.
     /// </summary>
     public int? SpeedMph { get; init; }
+
+    /// <summary>
+    /// Speed for this step: its own value when set, otherwise the given schedule-level maximum.
+    /// </summary>
+    public int ResolveSpeedMph(int scheduleMaxSpeedMph) => SpeedMph ?? scheduleMaxSpeedMph;
+
     public int? WaitSeconds { get; init; }
     public string? Direction { get; init; }
 }
@@ -89,6 +95,18 @@
     /// Zero-based position in Steps.
     /// </summary>
     public int CurrentStepIndex { get; set; }
+
+    /// <summary>
+    /// Step at CurrentStepIndex, or null when the index lies outside Steps (e.g. past the last step).
+    /// </summary>
+    public ScheduleExecutionStep? GetCurrentStep() =>
+        CurrentStepIndex >= 0 && CurrentStepIndex < Steps.Count ? Steps[CurrentStepIndex] : null;
+
+    /// <summary>
+    /// Speed that applies to the current step, not a measured speed; null when no step is current.
+    /// </summary>
+    public int? GetCurrentSpeedMph() => GetCurrentStep()?.ResolveSpeedMph(MaxSpeedMph);
+
     public ScheduleExecutionPhase Phase { get; set; }
     public string? CurrentBlockId { get; set; }
     public string? TargetBlockId { get; set; }
